The five story areas ("Outside" to "Outside5") are built identically today. Each one gets the same wild grass (Pidgey, Rattata, Caterpie at levels 3 to 6), the same bug catcher, Brock as gym leader and the same three places. Only the number of the next area differs. Moving on to a new area therefore offers nothing new, and Brock has to be fought again in every area. Each area should have its own wild species and levels, its own trainers and its own places. "Outside" should stay exactly as it is now, and the next-area numbers must not change.

Story is one method that builds every area, and the scene name is its only input. Today the name is read in exactly one place: the line that sets end.LevelToLoad. There, "Outside" gives 2, and any other name has its text after the first seven letters parsed, taken mod 4, plus one. Everything else in the area is written out as literals. The grass gets a fixed PossiblePokemon array and levels 3 and 6. Two AddTrainer calls make BugCatcher and Brock, and Brock is then made a gym leader of Trainer.Leader.Brock in Trainer.Area.RockGym. Three Place calls make Pallet, Route1 and Viridian. So walking from one area into the next gives the player the same encounters and the same gym leader again. That is the gap: the method takes a parameter that could tell the areas apart but hardly uses it.

What varies between areas is a small, fixed set of data: the grass species, the grass level range, the list of trainers with their creatures and gold, the places with their towns, and the next area's number. I want that data in one table keyed by scene name. Story reads from the table instead of from literals. The rest of the build, such as the canvas, the battle panel, the holder, the center and the mart, has nothing that should differ per area, so it stays shared.

I will add two small private nested classes, StoryArea and StoryTrainer, and a static AreaFor(string scene) that switches on the name and returns a filled StoryArea. A switch needs no new import, while a dictionary would need System.Collections.Generic. A switch also builds fresh arrays on every call, so the PossiblePokemon array handed to a WildPokemonTrigger is never shared with another area's build. I use plain classes with public fields and object initialisers, because the file already stores things on public fields. The places are two arrays, PlaceNames and Towns, paired by index. This follows the same style as the goods and labels arrays of the market earlier in Story, and it avoids tuples.

A gym leader is the one trainer that needs extra setup, so StoryTrainer carries a nullable Trainer.Leader and a Trainer.Area. When Leader is null, the trainer is ordinary. When it has a value, Story sets GymLeader to true, LeaderName to that value and A to the gym area, which are the same three assignments made to Brock now. I considered a plain bool that always means "Brock in the rock gym", but that would hide the Brock values inside Story again. With the nullable field, the table states who leads which gym. A small helper, Foe, builds an ordinary trainer in one line, so the table stays readable. Brock is written with a full initialiser because of the two extra fields.

The lookup happens at the very top of Story, before Persistent and Build.Prefab. If a name has no area, AreaFor throws an ArgumentException naming the scene before a single object exists. Today a name like "Foo" would fail only near the end of the build, in Substring, with ArgumentOutOfRangeException, and "OutsideX" would fail in int.Parse with FormatException, leaving a half-built scene behind. RegisterAll registers only the five names in the Scene attribute, so no real caller sees a different result. The only change is earlier failure for names that never worked.

"Outside" must come out exactly as it does now. Its entry has grass Pidgey, Rattata, Caterpie with Lowest 3 and Highest 6. Its trainers are BugCatcher (shown "Bug Catcher", 10 gold, Caterpie 3, Weedle 4) and Brock (50 gold, Geodude 8, Onix 10, leader Brock, RockGym), in that order. Its places are Pallet, Route1 and Viridian with their matching towns, and Next is 2. The foreach over Trainers keeps the array order, so BugCatcher and then Brock are created under world as they are now. The places loop runs over PlaceNames in order, so Pallet, Route1 and Viridian appear in the same order too.

The later areas raise the grass levels and use species the file already names elsewhere: Weedle, Metapod, Geodude, Onix, Jigglypuff. Outside2 has Pidgey, Rattata, Weedle at 5 to 8, a stronger bug catcher and a Youngster, with the places Route1 and Viridian. Outside3 has Geodude, Rattata, Jigglypuff at 7 to 10, a Hiker and Viridian. Outside4 has Caterpie, Metapod, Pidgey at 9 to 12, and Outside5 has Geodude, Jigglypuff, Rattata at 11 to 14. Brock appears only in "Outside", so the badge fight is no longer repeated. Trainer object names such as "Youngster" and "Hiker" are new, and AddTrainer will name their lose triggers "YoungsterLose" and "HikerLose".

The next-area numbers move into the table as literals, and they must equal what the current formula gives. For "Outside" the current line gives 2. For "Outside2" it parses 2, and 2 % 4 + 1 is 3. "Outside3" gives 4. "Outside4" gives 0 + 1 = 1. "Outside5" gives 1 + 1 = 2. The table entries are 2, 3, 4, 1 and 2, so end.LevelToLoad is unchanged for every registered name. The comment above that line will list these values directly instead of explaining the parse.

As an example, take "Outside3". Today it gets grass Pidgey, Rattata, Caterpie at 3 to 6, BugCatcher and Brock (with BugCatcherLose and BrockLose children), the places Pallet, Route1 and Viridian, and LevelToLoad 4. Under the new lines it gets grass Geodude, Rattata, Jigglypuff at 7 to 10, one trainer Hiker (shown "Hiker", 30 gold, Geodude 9, Onix 10, child HikerLose) that is not a gym leader, the single place Viridian, and LevelToLoad 4. For "Outside" the two builds are identical.

There are some edge cases. Each area's PlaceNames and Towns must have the same length. The loop runs over PlaceNames.Length, so a shorter Towns array would throw. I keep both arrays written side by side in every entry so that mismatches are easy to spot. Lowest must not exceed Highest for the grass, and every entry keeps them three apart in ascending order. An area with no trainers would simply make none. None of the entries is empty, but the foreach handles that case anyway.

Other code may look some of these objects up by name. Manager or a trigger script might probably expect a "Brock" or a "Pallet" object in every area. That still has to be checked. If it turns out to be true, the fix belongs in the table rather than in Story's flow. The Episodes and Tutorial scenes have their own Message helper with a different signature, and none of their calls touch Story, AreaFor or the new types. The Menu calls to Btn are untouched too.

Three comments become false and will be mended. The header says the scene name only changes EndScene.LevelToLoad. The Story summary says the areas differ only in the next area's number. The comments over the grass, Brock and LevelToLoad lines quote the old literals. They will say that the values come from the area.

A test should build each of the five scenes and check the following. The Grass object's PossiblePokemon and level range match the table. The trainers under World have the expected names and only Brock has GymLeader set. The TownMusic places have the expected names and towns. LevelToLoad equals 2, 3, 4, 1 and 2 in order. A second test should pin that "Outside" still yields BugCatcher and Brock, Pallet, Route1 and Viridian, and grass at 3 to 6. A third should pass an unregistered name and expect ArgumentException before any World object exists.

@@ -1,6 +1,7 @@
 /*
  * Builds the five story areas with one method. RegisterAll passes the scene name in because Story
- * takes a parameter, and the only value that name changes is EndScene.LevelToLoad. The method
+ * takes a parameter, and AreaFor turns that name into the area's own wild grass, trainers, places
+ * and EndScene.LevelToLoad; everything else is the same in every area. The method
  * makes the persistent objects and, if absent, Biomes, then the root objects World, Manager,
  * Player, Canvas and Audio, and fills the fields of Manager, UIHolder, CanvasHolder, Player_Story
  * and the battle scripts with named children. Kids uses reflection to give still-empty fields a
@@ -21,10 +22,14 @@
         /// (Manager, Executer, MoveList_Story), the canvas (UIHolder, CanvasHolder, the regular screen with the
         /// party panel, the battle panel with the switch panel, the computer, market, evolution and debris
         /// screens), the battle holder with a model per species, the center, the mart, trainers and the world's
-        /// triggers and movers. The areas differ only in the number of the next area.</summary>
+        /// triggers and movers. The areas differ in their wild grass, trainers and places and in the number of the
+        /// next area, all of which AreaFor gives per scene name.</summary>
         [Scene("Outside", "Outside2", "Outside3", "Outside4", "Outside5")]
         static void Story(string scene)
         {
+            // The area's own content is looked up first, so a name without an area fails before
+            // anything is built.
+            StoryArea area = AreaFor(scene);
             // Makes PokemonStats and Ads only if none exist yet.
             Persistent();
             Build.Prefab("Attacked");
@@ -284,27 +289,27 @@
             Message("Clerk", M.MartGO, manager, "Prompt", "PromptOff");
             M.MartGO.SetActive(false);
 
-            // Wild grass and trainers.
+            // Wild grass and trainers, both taken from the area.
             var grass = Build.Obj("Grass", world, typeof(BoxCollider), typeof(WildPokemonTrigger)).GetComponent<WildPokemonTrigger>();
-            // Grass offers these three species, with lowestPossibleLevel 3 and
-            // highestPossibleLevel 6.
-            grass.PossiblePokemon = new[] { "Pidgey", "Rattata", "Caterpie" };
-            grass.lowestPossibleLevel = 3;
-            grass.highestPossibleLevel = 6;
-            // Shown as "Bug Catcher", worth 10 gold, with Caterpie at level 3 and Weedle at level
-            // 4.
-            AddTrainer("BugCatcher", world, "Bug Catcher", 10, "Caterpie", 3, "Weedle", 4);
-            Trainer brock = AddTrainer("Brock", world, "Brock", 50, "Geodude", 8, "Onix", 10);
-            // Brock alone is set up as a gym leader, in the rock gym area.
-            brock.GymLeader = true;
-            brock.LeaderName = Trainer.Leader.Brock;
-            brock.A = Trainer.Area.RockGym;
+            // The grass offers the area's species, between its lowest and highest levels.
+            grass.PossiblePokemon = area.Grass;
+            grass.lowestPossibleLevel = area.Lowest;
+            grass.highestPossibleLevel = area.Highest;
+            // Trainers are made in the area's order. Only a trainer with a leader is set up as a
+            // gym leader, in that trainer's gym area.
+            foreach (StoryTrainer o in area.Trainers)
+            {
+                Trainer trainer = AddTrainer(o.Name, world, o.Shown, o.Gold, o.First, o.FirstLevel, o.Second, o.SecondLevel);
+                if (o.Leader == null) continue;
+                trainer.GymLeader = true;
+                trainer.LeaderName = o.Leader.Value;
+                trainer.A = o.Gym;
+            }
 
             // Places (S5).
-            Place("Pallet", world, TownMusic.Town.Pallet);
-            // Each place is a trigger that holds a TownMusic.Town value.
-            Place("Route1", world, TownMusic.Town.Route1);
-            Place("Viridian", world, TownMusic.Town.Viridian);
+            // Each place is a trigger that holds a TownMusic.Town value. The area's names and towns
+            // pair by index, and the names decide how many places there are.
+            for (int i = 0; i < area.PlaceNames.Length; i++) Place(area.PlaceNames[i], world, area.Towns[i]);
             var fog = Build.Obj("Fog", world, typeof(BoxCollider), typeof(FogTrigger)).GetComponent<FogTrigger>();
             fog.fogColor = Color.white;
             // The fog trigger uses white with a density of 0.05.
@@ -327,10 +332,9 @@
             loading.SetActive(false);
             var end = Build.Obj("RouteEnd", world, typeof(BoxCollider), typeof(EndScene)).GetComponent<EndScene>();
             end.LoadGO = loading;
-            // "Outside" gives 2. Otherwise the text after the first seven letters is parsed, then
-            // taken mod 4 plus 1: Outside2 gives 3, Outside3 gives 4, Outside4 gives 0 + 1 = 1 and
-            // Outside5 gives 1 + 1 = 2.
-            end.LevelToLoad = scene == "Outside" ? 2 : int.Parse(scene.Substring(7)) % 4 + 1;
+            // The next area's number comes from the area: Outside gives 2, Outside2 gives 3,
+            // Outside3 gives 4, Outside4 gives 1 and Outside5 gives 2.
+            end.LevelToLoad = area.Next;
 
             // People and messages (S6).
             var talk = Build.Obj("OldMan", world, typeof(BoxCollider), typeof(TriggerTalk)).GetComponent<TriggerTalk>();
@@ -513,6 +517,101 @@
         static void Place(string name, GameObject parent, TownMusic.Town town) =>
             Build.Obj(name, parent, typeof(BoxCollider), typeof(TownMusic)).GetComponent<TownMusic>().Place = town;
 
+        /// <summary>What sets one story area apart: the species and levels of its wild grass, its trainers in the
+        /// order they are made, its places (names and towns paired by index) and the number of the next area.</summary>
+        sealed class StoryArea
+        {
+            public string[] Grass;
+            public int Lowest, Highest;
+            public StoryTrainer[] Trainers;
+            public string[] PlaceNames;
+            public TownMusic.Town[] Towns;
+            public int Next;
+        }
+
+        /// <summary>One trainer of an area: its object name, the name it shows, its gold and two creatures, and for
+        /// a gym leader the leader and the gym area.</summary>
+        sealed class StoryTrainer
+        {
+            public string Name, Shown, First, Second;
+            public int Gold, FirstLevel, SecondLevel;
+            public Trainer.Leader? Leader;
+            public Trainer.Area Gym;
+        }
+
+        /// <summary>A trainer that is not a gym leader.</summary>
+        static StoryTrainer Foe(string name, string shown, int gold, string first, int firstLevel, string second, int secondLevel) =>
+            new StoryTrainer { Name = name, Shown = shown, Gold = gold, First = first, FirstLevel = firstLevel, Second = second, SecondLevel = secondLevel };
+
+        /// <summary>The content of the area with the given scene name. "Outside" holds Pallet, Route1 and Viridian,
+        /// the bug catcher and the rock gym's leader; the later areas raise the grass levels.</summary>
+        static StoryArea AreaFor(string scene)
+        {
+            switch (scene)
+            {
+                case "Outside":
+                    return new StoryArea
+                    {
+                        Grass = new[] { "Pidgey", "Rattata", "Caterpie" }, Lowest = 3, Highest = 6,
+                        Trainers = new[]
+                        {
+                            Foe("BugCatcher", "Bug Catcher", 10, "Caterpie", 3, "Weedle", 4),
+                            new StoryTrainer { Name = "Brock", Shown = "Brock", Gold = 50, First = "Geodude", FirstLevel = 8, Second = "Onix", SecondLevel = 10,
+                                Leader = Trainer.Leader.Brock, Gym = Trainer.Area.RockGym }
+                        },
+                        PlaceNames = new[] { "Pallet", "Route1", "Viridian" },
+                        Towns = new[] { TownMusic.Town.Pallet, TownMusic.Town.Route1, TownMusic.Town.Viridian },
+                        Next = 2
+                    };
+                case "Outside2":
+                    return new StoryArea
+                    {
+                        Grass = new[] { "Pidgey", "Rattata", "Weedle" }, Lowest = 5, Highest = 8,
+                        Trainers = new[]
+                        {
+                            Foe("BugCatcher", "Bug Catcher", 15, "Weedle", 5, "Metapod", 6),
+                            Foe("Youngster", "Youngster", 20, "Rattata", 6, "Pidgey", 7)
+                        },
+                        PlaceNames = new[] { "Route1", "Viridian" },
+                        Towns = new[] { TownMusic.Town.Route1, TownMusic.Town.Viridian },
+                        Next = 3
+                    };
+                case "Outside3":
+                    return new StoryArea
+                    {
+                        Grass = new[] { "Geodude", "Rattata", "Jigglypuff" }, Lowest = 7, Highest = 10,
+                        Trainers = new[] { Foe("Hiker", "Hiker", 30, "Geodude", 9, "Onix", 10) },
+                        PlaceNames = new[] { "Viridian" },
+                        Towns = new[] { TownMusic.Town.Viridian },
+                        Next = 4
+                    };
+                case "Outside4":
+                    return new StoryArea
+                    {
+                        Grass = new[] { "Caterpie", "Metapod", "Pidgey" }, Lowest = 9, Highest = 12,
+                        Trainers = new[]
+                        {
+                            Foe("BugCatcher", "Bug Catcher", 25, "Metapod", 10, "Weedle", 11),
+                            Foe("Youngster", "Youngster", 30, "Pidgey", 11, "Rattata", 12)
+                        },
+                        PlaceNames = new[] { "Pallet", "Route1" },
+                        Towns = new[] { TownMusic.Town.Pallet, TownMusic.Town.Route1 },
+                        Next = 1
+                    };
+                case "Outside5":
+                    return new StoryArea
+                    {
+                        Grass = new[] { "Geodude", "Jigglypuff", "Rattata" }, Lowest = 11, Highest = 14,
+                        Trainers = new[] { Foe("Hiker", "Hiker", 40, "Geodude", 12, "Onix", 14) },
+                        PlaceNames = new[] { "Viridian", "Route1" },
+                        Towns = new[] { TownMusic.Town.Viridian, TownMusic.Town.Route1 },
+                        Next = 2
+                    };
+                default:
+                    throw new ArgumentException("No story area is named " + scene + ".", nameof(scene));
+            }
+        }
+
         /// <summary>A trainer with its lose trigger and two creatures.</summary>
         static Trainer AddTrainer(string name, GameObject parent, string shown, int gold, string first, int firstLevel, string second, int secondLevel)
         {
